Setting a single field on the parameter-info view model makes it rebuild its preview text several times and announce NumberOfChecks more than once, because the class reacts to the notifications that its own refresh raises. This is wasted work on every keystroke in a bound text box, and every listener pays for the repeats too. One change should cost one preview build and one NumberOfChecks notification, sent once the preview is up to date. Preview text, width and count must end up with the same values as today, and a preview or width overwritten from outside must still be corrected.

The class subscribes to its own PropertyChanged, and CWatchParameterInfoViewModel_PropertyChanged treats almost every name alike. It raises NumberOfChecks for anything but NumberOfChecks itself, then calls makePreviewText. The results of that work, PreviewText and Width, are assigned through properties that raise, so they come back into the same handler and are processed as if a user had changed a field. The chain does end, since the setters raise only on a real change, but only after the same string has been assembled several times.

Take a view model that already has some preview text, and set Unit to "rpm". The handler raises NumberOfChecks, which re-enters and builds the preview. The new text raises PreviewText, which re-enters, raises NumberOfChecks again (another build) and then builds once more itself. Back in the outermost call, makePreviewText runs a last time. That is four builds and two NumberOfChecks notifications for one new text. If the preview was empty before, Width also moves from 20 to 150, and its notification adds two more builds and a third NumberOfChecks. Even a notification that alters no text costs two builds.

The cause is that the handler cannot tell its own output from real input. I give it that knowledge with a flag, m_IsRefreshing, which is set while the refresh runs. While it is set, PreviewText, Width and NumberOfChecks are recognised as echoes and dropped at the top. Both examples then cost one build and one NumberOfChecks notification, and so does a field notification that leaves the text alone.

Dropping those three names unconditionally would be shorter, but it would change behaviour. PreviewText and Width are set through properties, and today a value written there from elsewhere is put right at once, because the handler rebuilds. With the flag, such a write arrives while no refresh is running, so it still goes through the full path and is still corrected. Assigning the backing fields without raising is no option either, since bindings need those notifications.

The skip is also limited to the three derived names instead of covering everything during a refresh. A listener may answer a PreviewText notification by setting another field, and that is genuine input whose effect has to reach the preview. It therefore gets a nested refresh of its own. For that reason the handler remembers the previous flag value and restores it, rather than simply clearing it, so the outer refresh stays protected after the nested one returns. The restore sits in a finally block, because a listener that throws would otherwise leave the flag set and later outside writes to the preview or width would go uncorrected.

The order needs care. Today, whenever a listener hears NumberOfChecks, the nested build has already brought PreviewText up to date. If I kept the raise ahead of the single build, a listener reading both would see a new count beside an old text. So the build comes first and the raise follows. A listener registered after the handler now hears NumberOfChecks, PreviewText, NumberOfChecks and Unit for the first example; afterwards it hears PreviewText, NumberOfChecks and Unit. Only the early duplicate disappears.

Two corners differ slightly. A notification with a null name still rebuilds the preview, but no longer causes a NumberOfChecks notification indirectly when the text changes; null conventionally means that everything changed, so bindings should read the count again regardless. And a listener that writes Width or PreviewText in direct response to the refresh's own notifications may no longer be corrected until the next change. I doubt anything does that, but CCheckParameterValueViewModel exposes an instance through WatchParameterInfosPreViewModel, so the views bound to it are worth a check.

A test should record the property names raised for one Unit change and expect exactly one NumberOfChecks, after PreviewText. It should repeat this from an empty preview and expect Width to be 150, and 20 again once the field is cleared. It should also write a stray text to PreviewText and expect the proper one back, and let a listener set a second field during a PreviewText notification and expect both fields in the final text.

@@ -38,6 +38,11 @@
         /// Default display width; makePreviewText sets it to 20 while nothing is checked.
         /// </summary>
         private double m_Width = 150;
+        /// <summary>
+        /// True while the PropertyChanged handler rebuilds the derived properties, so that it can
+        /// tell its own notifications from changes made elsewhere.
+        /// </summary>
+        private bool m_IsRefreshing = false;
         #endregion Attributes
 
 
@@ -473,14 +478,20 @@
 
 
         /// <summary>
-        /// Handles the instance's own PropertyChanged, so everything it sets re-enters it. A chain
-        /// ends because setters raise only on change and NumberOfChecks is not re-raised for
-        /// itself. For example, setting Unit raises Unit, then NumberOfChecks, handled without a
-        /// further raise; then makePreviewText changes PreviewText, which re-enters and finds
-        /// preview and width already current.
+        /// Handles the instance's own PropertyChanged, so everything it sets re-enters it. The
+        /// derived properties are skipped while a refresh runs, so one change costs one preview
+        /// build. For example, setting Unit raises Unit, then makePreviewText raises PreviewText,
+        /// and NumberOfChecks follows once, when preview and width are already current.
         /// </summary>
         private void CWatchParameterInfoViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Only the three derived names are skipped: a listener may set another field in
+            // response to a refresh, and that change needs a refresh of its own.
+            if (m_IsRefreshing && (e.PropertyName == "PreviewText" || e.PropertyName == "Width" || e.PropertyName == "NumberOfChecks"))
+            {
+                return;
+            }
+
             // A checkbox change is first folded into the model's DataSource, so the count and
             // preview produced below already reflect the new flags.
             if(e.PropertyName != null)
@@ -489,17 +500,25 @@
                 makeDataSourceFlags();
             }
 
-            // NumberOfChecks is derived, so any other change may alter it. Excluding its own name
-            // stops the handler from raising it again when that notification comes back here.
-            if (e.PropertyName != null && e.PropertyName != "NumberOfChecks")
-            {
-                OnPropertyChanged("NumberOfChecks");
-            }
-
-            // Runs for every notification, including PreviewText and Width raised by
-            // makePreviewText itself. Those nested calls rebuild the same text and width and so
-            // raise nothing further.
-            makePreviewText();
+            // The previous state is restored instead of cleared, because a nested refresh must not
+            // end the outer one.
+            bool wasRefreshing = m_IsRefreshing;
+            m_IsRefreshing = true;
+            try
+            {
+                // Built before NumberOfChecks is raised, so its listeners find the current preview.
+                makePreviewText();
+
+                // NumberOfChecks is derived, so any other change may alter it.
+                if (e.PropertyName != null && e.PropertyName != "NumberOfChecks")
+                {
+                    OnPropertyChanged("NumberOfChecks");
+                }
+            }
+            finally
+            {
+                m_IsRefreshing = wasRefreshing;
+            }
            
         }
 
@@ -607,6 +626,8 @@
             }
 
             // Set through the property so PreviewText is raised only when the text really changed.
+            // The handler skips this notification and the one from Width during its own refresh, so
+            // neither starts a second build.
             PreviewText = stringBuilder.ToString();
 
             // An empty preview shrinks the view to 20; a preview with text restores the default.
